Swapping a piece of equipment for another in the same slot drops the hero's current HP (stat "10224") whenever the old item gave HP. A full-health hero swapping two identical helmets ends below full. The swap should leave current HP as it was, lowered only if the hero's new maximum HP is actually smaller. Players should not lose health just by changing gear.

PutOnEquit handles an occupied slot by calling PutOffEquit on the old item before the new item goes in. PutOffEquit runs JianShuxing, which subtracts the old item's stats and calls ChangeShuxingBySSshuxing. That method lowers "10224" to the new Hp whenever it exceeds it, and never raises it. After the switch, AddShuxing adds the new item's stats and recomputes Hp upward, but "10224" stays at the value it was pushed down to. The clamp is right for a plain unequip. In a swap it fires on a short-lived state in which the hero wears neither item.

Take a Zhanshi whose 10002 is 16 from a base entry of 4 plus 2, giving Hp 340, with "10224" at 340. Swapping that item for an identical one takes 10002 back to 10 and Hp to 280, so "10224" is clamped to 280. Then Hp returns to 340 and "10224" stays at 280, and the stat panel reads 280 / 340. With the fix, the value is 340 / 340. If the new item gave less, for example 10002 of 13 and Hp 310, the result is 310, the new maximum.

I keep the fix inside PutOnEquit. I record "10224" before anything changes. After AddShuxing, if the value has fallen below that record, I set it to the smaller of the record and the new Hp. This keeps the rule that equipping never raises current HP, since I never go above what the hero had. It also keeps the clamp that a lower maximum must produce. The clamp has to stay in ChangeShuxingBySSshuxing, because XieXiaEquip and a direct PutOffEquit depend on it. I could have given ChangeShuxingBySSshuxing a flag to skip the clamp, or split PutOffEquit into a version without recomputation. Both touch public methods that other code may call, for a problem that only exists in the swap path. Restoring afterwards in the one method that causes it is the smaller change.

AddShuxing has already refreshed UI_Manager.Instanc.shuxingshow by the time I restore the value. So when the restore actually changes "10224", I call Show again so the panel does not keep showing the clamped number. When the slot was empty, or "10224" was already at or below the Hp the hero has while wearing neither item, the recorded value equals the current one, and nothing extra happens. Math comes from System, which the file already imports. I leave the events in HeroChangeShuxingByEvent alone; equipping has never raised them, and that is a separate question.

A test should equip an HP-giving item onto Zhanshi at full HP, then equip an identical item into the same slot and check that "10224" still equals Hp. It should also swap to a weaker item and check that "10224" equals the new, lower Hp. A third case should start below full HP, swap, and check that the value is unchanged.

@@ -329,6 +329,9 @@
     /// </summary>
     public void PutOnEquit(Item it)
     {
+        // Current HP before any swap; taking off the old item below clamps "10224" to the lower
+        // Hp it leaves behind, and the value is restored once the new item is on.
+        int dangqianHp = Dhero.Shuxing["10224"];
         U.UserItemList.Remove(it);
         it.ItemPos = -1;
         switch (it.Equiptype)
@@ -384,6 +387,13 @@
         // Runs once after the switch, whichever slot was filled, so the derived values and the
         // stat panel reflect the new item.
         AddShuxing(it);
+        // A swap must not cost HP: bring "10224" back to its earlier value, but never above the
+        // new Hp, so a weaker replacement still lowers it exactly as a plain equip would.
+        if (Dhero.Shuxing["10224"] < dangqianHp)
+        {
+            Dhero.Shuxing["10224"] = Math.Min(dangqianHp, Dhero.Hp);
+            UI_Manager.Instanc.shuxingshow.Show();
+        }
         ItemCaseManager.Inctanse.ZhuangbeiCaseShow(it.Equiptype, true);  //onequit usericonupdate    
     }
     /// <summary>
